The Unit and Interpolation submenus close the whole context menu after every click. Setting both interpolation flags, or trying one TIC unit after another, means reopening the menu and finding the submenu each time. Please let these two submenus stay open while their items are clicked, so several settings can be changed in one visit. While the menu is open, the Unit submenu must always show exactly one mark, on the last unit picked, and clicking the unit already in use must leave it marked. This should apply wherever these submenus appear; what gets written to the preferences stays as it is.

Both submenus hold settings rather than one-off actions, yet their items behave like actions. A WPF MenuItem closes its menu on click unless StaysOpenOnClick is set, and its default is false. The two interpolation items are two-way bound with UpdateSourceTrigger.PropertyChanged, so a toggle already reaches TicPrefs at once. The only thing that stops a user from setting both in one go is that the menu disappears after the first.

For interpolation, then, StaysOpenOnClick on interpolateDepMenu and interpolateCalibMenu is the whole solution. The flags are independent, each has its own binding, and no handler is involved. I set them on the items rather than on the Interpolation parent, because the property governs what a click on that particular item does.

The unit items need more care. The summary of the unit menu says that nothing unchecks the other items when one is checked. That is harmless today, because the menu closes after the click and the next one computes its marks afresh from TicPrefs. Once the menu stays open it becomes a visible fault. Say Time is in use and the user picks scan number, then duty cycle: with only StaysOpenOnClick set, three units would carry a mark. Today the same two picks take two openings of the menu. With the new code, the first pick leaves only scan number marked and the second leaves only duty cycle marked, all in one opening.

The natural place to clear the other marks is ticUnit_Checked, right after SetUnits, since that is where a pick takes effect. The handler can reach its siblings through the Parent of the sender, which is the Unit menu item because every unit item is added to unitsMenu1.Items. Clearing a sibling raises Unchecked, not Checked, so the handler does not re-enter itself and no second SetUnits call follows. I write the unit first and adjust the marks afterwards, so the marks describe a choice that has already been stored.

The second trap is a click on the unit already in use. A checkable item toggles on every click, so clicking Time while it is marked clears the mark. At present that goes unnoticed because the menu closes, but in an open menu it would leave no unit marked while the preference still says Time. I therefore add a Click handler, which WPF raises after the toggle, that puts the mark back if it is gone. It detaches ticUnit_Checked around that assignment, so restoring a mark does not write the unit again; a click on the current unit writes nothing today and should keep writing nothing.

I considered binding the unit marks to TicPrefs the way the interpolation flags are bound. That would need a converter from unit to bool, and it would rely on TicPrefs announcing unit changes, which I would first have to confirm. Keeping the marks in step inside the menu needs neither. A loop over unitsMenu1.Items applies the new behaviour to all four units in one place, which is safe because that submenu holds only MenuItem instances, with no separators.

The duty cycle item can be disabled for some multifile documents. It still takes part in the loops: it cannot be clicked, but if it starts out marked, its mark is cleared when another unit is picked. Neither method changes its signature, and the scan view's menu calls both of them with its own document, so it gains the same behaviour as the tree menu. What I still want to check by hand is that the redraw that probably follows a unit change does not take mouse capture away and close the popup anyway.

A test should build the Unit menu for a document set to Time, raise clicks on scan number and then duty cycle, and assert one mark and the matching unit after each. It should then click duty cycle again and assert that the mark remains and SetUnits is not called. For interpolation, it is enough to assert that both items have StaysOpenOnClick set and that toggling each one still reaches TicPrefs.

@@ -325,7 +325,8 @@
 		/// Adds an Interpolation submenu with two checkable items bound two-way to TicPrefs flags.
 		/// UpdateSourceTrigger.PropertyChanged writes each toggle straight into the prefs, so no
 		/// Click or Checked handler is needed. The binding source is the prefs object reached
-		/// through the document's project manager at build time.
+		/// through the document's project manager at build time. Clicking an item does not close
+		/// the menu, so both flags can be set in one visit.
 		/// </summary>
 		static void setupInterpolationMenu(ContextMenu menu, GUIProjectDocument document) {
 			MenuItem interpolateMenu = new MenuItem();
@@ -351,13 +352,19 @@
 				UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
 			});
 			interpolateMenu.Items.Add(interpolateCalibMenu);
+
+			// The two flags are independent settings, so the menu stays open for the user to
+			// change one after the other.
+			interpolateDepMenu.StaysOpenOnClick = true;
+			interpolateCalibMenu.StaysOpenOnClick = true;
 		}
 
 		/// <summary>
 		/// Adds a Unit submenu with one checkable item per TIC unit: counts, time, scan number and
 		/// duty cycle. Each item's initial check state is computed from the document's TicPrefs.
 		/// Its CommandParameter carries the document and the unit, which ticUnit_Checked uses to
-		/// write the choice back. Nothing here unchecks the other items when one is checked.
+		/// write the choice back and to uncheck the other items. Clicking an item does not close
+		/// the menu, so units can be tried one after another.
 		/// </summary>
 		static void setupTICUnitsMenu(ContextMenu menu, GUIProjectDocument document) {
 			MenuItem unitsMenu1 = new MenuItem();
@@ -403,6 +410,27 @@
 				dutyCycleMenu.IsEnabled = false;
 			}
 			unitsMenu1.Items.Add(dutyCycleMenu);
+
+			// The submenu holds only the unit items, so all of them can be set up alike here.
+			foreach (MenuItem unitMenu in unitsMenu1.Items) {
+				unitMenu.StaysOpenOnClick = true;
+				unitMenu.Click += new RoutedEventHandler(keepTicUnitChecked_Click);
+			}
+		}
+
+		/// <summary>
+		/// Click is raised after a checkable item has toggled. If the click was on the unit already
+		/// in use, the toggle has cleared its mark, and this puts the mark back so that the open
+		/// menu always shows one unit.
+		/// </summary>
+		static void keepTicUnitChecked_Click(object sender, RoutedEventArgs e) {
+			MenuItem unitMenu = sender as MenuItem;
+			if (unitMenu != null && !unitMenu.IsChecked) {
+				// The unit itself has not changed, so the prefs are not written again.
+				unitMenu.Checked -= new RoutedEventHandler(ticUnit_Checked);
+				unitMenu.IsChecked = true;
+				unitMenu.Checked += new RoutedEventHandler(ticUnit_Checked);
+			}
 		}
 
 		/// <summary>
@@ -417,6 +445,17 @@
 				// time item, for example, calls SetUnits with UnitTypes.Time on that document's
 				// prefs.
 				tuple.Item1.ProjectManager.DistillerData.TicPrefs.SetUnits(tuple.Item2);
+
+				// The menu stays open after a pick, so the mark has to move to the new unit.
+				// Unchecking the other items does not raise Checked.
+				var unitsMenu = (sender as MenuItem).Parent as MenuItem;
+				if (unitsMenu != null) {
+					foreach (MenuItem unitMenu in unitsMenu.Items) {
+						if (unitMenu != sender) {
+							unitMenu.IsChecked = false;
+						}
+					}
+				}
 			}
 		}
 	}
